The dirt and additional particle updaters in the wheel code each work out for themselves where the tyre touches the ground. Give that placement rule one home, so the two effects cannot drift apart when it changes. Emission, playback and positions must stay exactly as they are.

Both particle updaters do the same job in the middle of their bodies: they take element 0 of _lastCollision.contacts, keep it in a local called contact, and copy its point to the transform of their effect. The rule that only the first contact counts is therefore written twice, and only the dirt version has a comment saying so. Anyone who later prefers another contact has to find both copies, or dirt and the additional effect end up in different spots. The dirt updater also reads _lastCollision.relativeVelocity twice, although relVelocity already holds the value when speed is computed.

I want one small private method, moveToContact, that takes the transform to place and carries the rule together with its explanation. Merging the two updaters would go too far: one sets emission figures on an emitter, the other plays and stops a particle system, and only the placement is really common. Returning the contact point from a helper would also work, but each caller would still repeat the assignment. Speed can simply come from relVelocity.

The helper dereferences _lastCollision without a check, so its comment must say that callers test for null first. Each call stands just after an early return, in the same position as the present contact lookup, so the helper needs no guard of its own. An empty contacts array would still fail on the index, and in the dirt updater that still happens before emit is set to true.

Take a first contact at (1, 0, 3) with relative velocity (0, 0, 2). At present the dirt transform goes to (1, 0, 3), speed is 2, minEmission is 100 and maxEmission is 150. With the helper all four values are the same, and the additional effect's transform also lands on (1, 0, 3) as before. A test should pin those numbers and use a collision with two contacts, to show that both effects follow the first. MotoDynamic calls UpdateMotor on both wheels, and its signature is not involved.

@@ -214,12 +214,10 @@
 				_dirt.emit = false;
 				return;
 			}
-			// Only the first contact point positions the emitter.
-			ContactPoint contact = _lastCollision.contacts[ 0 ];
 			Vector3 relVelocity = _lastCollision.relativeVelocity;
-			float speed = _lastCollision.relativeVelocity.magnitude;
-
-			_dirtTransform.position = contact.point;
+			float speed = relVelocity.magnitude;
+
+			moveToContact( _dirtTransform );
 			_dirt.emit = true;
 			// Emission scales with impact speed: a relative speed of 2 gives a minimum of 100 and
 			// a maximum of 150 particles. Particles inherit half the relative velocity.
@@ -228,6 +226,15 @@
 			_dirt.worldVelocity = relVelocity * 0.5f;
 		}
 
+		/// <summary>
+		/// Moves an effect to the latest collision. Only the first contact point positions it.
+		/// Callers must check that _lastCollision is not null first.
+		/// </summary>
+		private void moveToContact(Transform effect)
+		{
+			effect.position = _lastCollision.contacts[ 0 ].point;
+		}
+
 		private void updateParticlesSnow()
 		{
 			// The effect runs only when it exists, the wheel has contact and drag is positive.
@@ -240,9 +247,7 @@
 				}
 				return;
 			}
-			ContactPoint contact = _lastCollision.contacts[ 0 ];
-
-			_additionalFxTransform.position = contact.point;
+			moveToContact( _additionalFxTransform );
 			// The effect plays above a target velocity of 0.1 and stops below it. At exactly 0.1
 			// it keeps its current state.
 			if( !_additionalFx.isPlaying && _motor.targetVelocity > 0.1f )
